Hosts of AutohidePanel have no way to collapse or restore it from code, ask which state it is in, or hear when that state changes. Please add a public Collapsed property, readable and settable at run time, and a CollapsedChanged event raised for clicks, lost focus, code and redocking alike.

The state must also be trustworthy. Today, moving a collapsed panel to another edge opens it but still counts it as collapsed, so the next click can shrink it to nothing. Redocking should end the collapse, and a panel docked Fill or None should never count as collapsed.

The panel already has a collapsed state, but it is entirely private. The hidden field is flipped by HideControl and ShowControl, and the only ways to reach those are OnClick and OnLeave. A form that wants a menu item for the panel, or a check mark that follows it, can at best watch the size and guess. The state deserves to be a proper property with a change event, which is also the pairing that Windows Forms data binding understands.

Before I expose the flag I have to ask whether it is true, and it is not always. The comment on hidden says it must stay in step with the real size, yet OnDockChanged only calls SetDockable, which resets the thickness and leaves hidden as it was. A panel that is collapsed and then moved to another edge is therefore open on screen and collapsed according to the flag.

A concrete case shows how bad that gets. The panel sits at the bottom with a height of 150 and the user clicks it: currentHeight becomes 150, Height becomes 20 and hidden is true. Now the host sets Dock to Left. The width is reset to 100, and hidden is still true. The next click goes to ShowControl, which sets Width to currentWidth. If the panel has never been collapsed on a side edge, currentWidth still holds the default of an int field, which is 0, so the click asks for a width of 0 and the panel disappears.

The same wrong flag disables the auto-hide in that situation. OnLeave collapses only when hidden is false, so after the move the open panel stays open when focus leaves, until a click has cleared the flag.

Fill and None are the second source of a false flag. HideControl sets hidden to true before it looks at Dock, and neither of its branches applies to those two styles, so a click changes the flag and nothing else. If a filled panel that has never been collapsed is clicked once and then docked to the bottom, it appears at 100 with hidden true, and the next click sets Height to currentHeight, which is again 0.

For redocking I see two reasonable meanings. The panel could stay collapsed on the new edge, or the move could end the collapse. I choose the second, because the thickness is already reset to 100 on an edge change and a host that moves the panel today sees it open. Carrying the collapse over would alter what appears on screen, while clearing the flag only makes the bookkeeping agree with it.

Ending the collapse also needs the old thickness put back on the old axis. If a panel collapsed at the bottom goes to None, SetDockable touches nothing, so the height of 20 probably remains, with no later step to enlarge it. That is why I want to remember the edge along with the size. One hiddenEdge and one currentSize replace the separate width and height fields, and they cannot describe an axis that was never collapsed.

With that, the first example runs differently. After the click, currentSize is 150, hiddenEdge is Bottom and Height is 20. Setting Dock to Left clears hidden, assigns 150 to Height for the old edge, and then lets SetDockable give the width of 100. The parent layout probably stretches the height again at once, which is harmless. The next click finds an expanded panel, saves 100 and narrows it to 20, and the click after that brings back 100. Going to None instead leaves the height at 150.

The Collapsed setter becomes the single entrance for user actions and code. It returns at once when the value is already the current one, which also takes over the protection OnLeave has today: a second collapse must not save the 20-pixel size over the real one. OnClick can then simply invert the property, and OnLeave can set it to true after its autohide check. For Fill and None, HideControl returns before touching anything, so setting true there is silently ignored. I prefer that to an exception, since a click or a loss of focus takes the same path and must not fail.

The event is raised at the end of HideControl and ShowControl, when both the flag and the size are final. In OnDockChanged I cannot reuse ShowControl, because it would announce the change before SetDockable has run. A handler that collapses the panel again at that moment would have its size overwritten while the flag stayed true. So the dock path restores the size itself, calls SetDockable, raises CollapsedChanged if there was a collapse to end, and only then calls the base handler. Subscribers to DockChanged keep seeing a settled alignment and size.

I keep Collapsed out of the property grid and out of designer serialization. The designer probably writes the size separately, and a collapsed flag stored beside a size would depend on the order in which the two are assigned. As a run-time property it raises no such question, and existing forms need no new designer content. The event can stay visible in the designer, since hooking up a handler has no ordering problem.

Some behaviour is deliberately left alone. A click still toggles after the base OnClick has run, so a Click handler that sets Collapsed itself will see its choice inverted right afterwards. Opening the panel from code does not move focus into it, so the auto-hide will not close it until focus has entered and left. A host that changes the thickness directly while the panel is collapsed still leaves the flag set, and restoring then uses the saved size. These are worth knowing, but none of them contradicts the purpose here.

Tests should pin the state and the size together. Collapsing a bottom panel of height 150 through the property must give 20, and restoring must give 150, with one event each and none for a repeated assignment. A collapsed panel moved from Bottom to Left must report Collapsed as false with a width of 100 and one event, and its next click must narrow it to 20. Moving it to None must leave 150. On Fill, setting Collapsed to true must leave it false and raise nothing. Clicks and focus loss can be driven through a small subclass that calls OnClick and OnLeave.

@@ -1,9 +1,10 @@
 /*
  * Docks a tab strip to one edge of its parent and collapses it to a 20-pixel strip, then restores
  * it later. A click toggles between collapsed and restored. Losing focus also collapses it while
- * AutoHide is on. Changing the dock edge puts the tabs on the inner side and resets the size to
- * 100 pixels. The size at the moment of collapse is saved in currentHeight or currentWidth, and
- * ShowControl puts it back.
+ * AutoHide is on. Changing the dock edge puts the tabs on the inner side, ends a collapse and
+ * resets the size to 100 pixels. The size at the moment of collapse is saved in currentSize, and
+ * ShowControl puts it back. Code can collapse and restore through Collapsed, and CollapsedChanged
+ * reports every change of that state.
  */
 using System;
 using System.Windows.Forms;
@@ -39,22 +40,57 @@
 
         #endregion
 
+        #region "runtime state"
+
+        /// <summary>
+        /// Raised after the panel has collapsed or expanded, whatever caused it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the panel has been collapsed or restored")]
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// True while only the tab strip is showing. With Fill or None there is no edge to collapse
+        /// to, so setting true has no effect there.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get
+            {
+                return hidden;
+            }
+            set
+            {
+                if (value == hidden) return;
+                if (value)
+                    HideControl();
+                else
+                    ShowControl();
+            }
+        }
+
+        #endregion
+
         #region "class variables"
 
         /// <summary>
-        /// True while collapsed. Read by OnClick and OnLeave to decide the next step, so it must
-        /// stay in step with the real size.
+        /// True while collapsed; the value behind Collapsed. It must stay in step with the real
+        /// size, so OnDockChanged clears it when the size is reset.
         /// </summary>
         private bool hidden = false;
         private readonly int defaultWidth = 100;
         private readonly int defaultHeight = 100;
+        private readonly int collapsedSize = 20;
         private readonly DockStyle defaultDock = DockStyle.Bottom;
         private readonly string defaultLabel = "Default";
         /// <summary>
-        /// Size saved by HideControl just before collapsing. Only meaningful while hidden is true.
-        /// </summary>
-        private int currentWidth;
-        private int currentHeight;
+        /// Edge and thickness saved by HideControl just before collapsing. Only meaningful for the
+        /// collapse in progress.
+        /// </summary>
+        private DockStyle hiddenEdge;
+        private int currentSize;
         private string textLabel = String.Empty;
         private bool autohide = true;
 
@@ -83,32 +119,53 @@
         {
             // Runs before the base handler so the new alignment and size are set before
             // subscribers see the change.
+            bool wasHidden = hidden;
+            if (wasHidden)
+            {
+                // Undo the collapse on the old edge; for Fill or None SetDockable would leave the
+                // strip size in place.
+                hidden = false;
+                SetThickness(hiddenEdge, currentSize);
+            }
             SetDockable();
+            if (wasHidden)
+                OnCollapsedChanged(EventArgs.Empty);
             base.OnDockChanged(e);
         }
 
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            if (hidden)
-                ShowControl();
-            else
-                HideControl();
+            Collapsed = !Collapsed;
         }
 
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
             if (!autohide) return;
-            // The hidden check stops a second collapse from saving the 20-pixel size over the real
+            // Does nothing when already collapsed, so the strip size is never saved over the real
             // one.
-            if (!hidden)
-                HideControl();
+            Collapsed = true;
+        }
+
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = CollapsedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
 
         #region "resusable methods"
+
+        private void SetThickness(DockStyle edge, int thickness)
+        {
+            if (edge == DockStyle.Bottom || edge == DockStyle.Top)
+                Height = thickness;
+            else if (edge == DockStyle.Left || edge == DockStyle.Right)
+                Width = thickness;
+        }
 
         private void SetDockable()
         {
@@ -138,28 +195,22 @@
 
         private void HideControl()
         {
+            // No edge to collapse to, so the flag must stay down as well.
+            if (Dock == DockStyle.Fill || Dock == DockStyle.None) return;
+            // Example: docked Bottom and resized to 150. Collapse saves 150 and sets 20; the next
+            // click restores 150.
             hidden = true;
-            // Example: docked Bottom and resized to 150. Collapse saves 150 and sets 20; the next
-            // click restores 150. For Fill or None only the flag flips.
-            if (Dock == DockStyle.Bottom || Dock == DockStyle.Top)
-            {
-                currentHeight = Height;
-                Height = 20;
-            }
-            else if (Dock == DockStyle.Left || Dock == DockStyle.Right)
-            {
-                currentWidth = Width;
-                Width = 20;
-            }
+            hiddenEdge = Dock;
+            currentSize = (Dock == DockStyle.Bottom || Dock == DockStyle.Top) ? Height : Width;
+            SetThickness(hiddenEdge, collapsedSize);
+            OnCollapsedChanged(EventArgs.Empty);
         }
 
         private void ShowControl()
         {
             hidden = false;
-            if (Dock == DockStyle.Bottom || Dock == DockStyle.Top)
-                Height = currentHeight;
-            else if (Dock == DockStyle.Left || Dock == DockStyle.Right)
-                Width = currentWidth;
+            SetThickness(hiddenEdge, currentSize);
+            OnCollapsedChanged(EventArgs.Empty);
         }
         #endregion
     }
